The archive form always lists every State 3 entry of a delegation for a whole event, and it archives all of them in one run. An event can span several age groups and many event items, and these may be ready for archiving at different times. Whoever opens the form needs to be able to limit a run to one age group, one event item, or both, so that finished parts can be archived without touching the rest. When no limit is given, the form must list the same entries as it does today.

EntryOverForm gets its work list from GetProcessListSQL, which receives a delegation ID and an event ID and nothing else. The query joins entries through event item and age group up to the event, then filters on those two IDs and on State 3. As the header comment says, Entry.Over then runs on each listed row. The query is therefore the only thing that decides how much a run archives, and its smallest unit is one delegation's whole share of an event.

That unit is coarse for data that is clearly organised more finely. The comment in GetProcessListSQL describes the chain from entry to event item to age group to event, so the statement already has both intermediate tables at hand under the aliases c and d. The age group and item names are even selected for display. What is missing is a way for the code that opens the form to say that only one of those groups is wanted.

The signature of GetProcessListSQL is an override, so I can't add parameters to it without changing the base class and probably every sibling form. The limits have to reach the form some other way. I settle on two public properties, AgeGroupID and EventItemID. The entry frame constructs the form inside a using statement with only itself as the argument, and that line keeps compiling. A caller that wants a narrower run sets a property on the object it already has.

A new constructor overload is the obvious alternative. With two optional integers it would take two adjacent arguments of the same type, which are easy to swap without the compiler noticing, and a caller interested only in the item would have to pass a filler for the age group. Named properties avoid both problems. Dropping unwanted rows after the query has run is another route, but it would need the IDs in the result set and a hook in the base form, whereas a condition in the where clause is enough.

Both properties are nullable integers, and null means no limit. I prefer that to treating zero as "all". This form acts on everything it lists, so a caller that passes an unset zero by mistake should get a condition that matches only ID zero, which probably means an empty list, and not silently the whole event. The backing fields start as null, so a form on which nobody sets anything carries no limit.

The extra conditions come from a small private method, GetScopeFilter, whose result is appended after the State condition. It starts from an empty string and adds one condition for each property that has a value. Each condition begins with spaces and the word and, so it can follow the literal 3 directly. Because the method relies on the aliases c and d of the main statement, I note that in a comment beside it; someone renaming an alias would otherwise break the narrowed case only.

Take delegation 12 and event 5, using ID and State as the column names. Today the statement closes with b.ID = 12, e.ID = 5 and a.State = 3, and there is no way to ask for less. With AgeGroupID set to 7 the new statement closes with those same three conditions followed by d.ID = 7, so only entries of that age group are listed. With EventItemID set to 31 as well, c.ID = 31 comes after it. With neither set, the appended text is empty and the statement is the same, character for character, as before.

The limits only ever add conditions joined by and, so they can shrink the list but never widen it. If a caller passes an age group that belongs to another event, the join to event 5 still applies and the list comes back empty. The same holds for an event item outside the chosen age group. I see no need to validate the combination, since an inconsistent request archives nothing.

The timing of the assignment matters. The properties are read when the SQL is built, so they must be set before the form starts its processing; setting them later has no effect on a list that is already loaded. I put that in the comment on the properties. The header description and the worked example in GetProcessListSQL also need to mention the narrowing. The example currently says the filter ends with the event ID, although the State condition follows it, so I correct that in passing.

A test should pin down the generated statement through a small subclass that exposes GetProcessListSQL. The important case is the one with neither property set, which must match the present text exactly. After that come the age group alone, the event item alone and both together, each checked for the right alias and value, plus a value of zero to show that it is treated as a real limit and not ignored.

@@ -2,8 +2,9 @@
  * Holds two processing forms. TeamMemberProcessForm describes a team member row by code and name,
  * passes the row's ID as the process parameter and titles itself with the local name of the
  * process type held in Params; it accepts both grid rows and data rows. EntryOverForm lists one
- * delegation's entries for one event whose State equals 3 and runs Entry.Over on each. It
- * describes each row by delegation, entrant, event, age group and event item.
+ * delegation's entries for one event whose State equals 3 and runs Entry.Over on each. The
+ * caller can narrow that list to one age group, one event item or both. The form describes
+ * each row by delegation, entrant, event, age group and event item.
  */
 using System;
 using System.Data;
@@ -114,6 +115,10 @@
 
     public class EntryOverForm : ProcessByParamsForm
     {
+        // Optional limits on the list; null means no limit.
+        private int? FAgeGroupID = null;
+        private int? FEventItemID = null;
+
         #region 自动生成的代码
 
         /// <summary> 
@@ -133,6 +138,48 @@
         }
 
         #endregion
+
+        // Both limits are read when the list SQL is built, so set them before the form starts
+        // processing. Zero is a real ID here, not a way to say "all".
+
+        /// <summary>
+        /// 只归档该年龄组的报名，为 null 时不限制
+        /// </summary>
+        public int? AgeGroupID
+        {
+            get { return FAgeGroupID; }
+            set { FAgeGroupID = value; }
+        }
+
+        /// <summary>
+        /// 只归档该小项的报名，为 null 时不限制
+        /// </summary>
+        public int? EventItemID
+        {
+            get { return FEventItemID; }
+            set { FEventItemID = value; }
+        }
+
+        /// <summary>
+        /// 按年龄组和小项生成附加的过滤条件
+        /// </summary>
+        private string GetScopeFilter()
+        {
+            // Uses the aliases of GetProcessListSQL: c is the event item, d is the age group.
+            string _filter = "";
+
+            if (FAgeGroupID.HasValue)
+            {
+                _filter += @"   and d." + GameManageIntf.AgeGroup.ID.FieldName + @" = " + FAgeGroupID.Value;
+            }
+
+            if (FEventItemID.HasValue)
+            {
+                _filter += @"   and c." + GameManageIntf.EventItem.ID.FieldName + @" = " + FEventItemID.Value;
+            }
+
+            return _filter;
+        }
 
         protected override string GetProcessListSQL(int ADelegationID, int AEventID)
         {
@@ -140,7 +187,9 @@
                 // group to event, then filters on delegation ID, event ID and entry State 3. The
                 // delegation short name and the event, age group and item names are aliased to
                 // Entry field names, so GetDataInfoByRow reads them through GameEntryIntf.Entry.
-                // For delegation 12 and event 5 the filter ends with b.ID = 12 and e.ID = 5.
+                // For delegation 12 and event 5 the filter has b.ID = 12 and e.ID = 5, then the
+                // State condition. GetScopeFilter adds the age group and event item limits after
+                // it, for example d.ID = 7 for age group 7, or nothing when no limit is set.
                 return @"select a." + GameEntryIntf.Entry.ID.FieldName + @"
       , a." + GameEntryIntf.Entry.Name.FieldName + @"
       , b." + GameManageIntf.Delegation.ShortName.FieldName + @" as " + GameEntryIntf.Entry.DelegationName.FieldName + @"
@@ -159,7 +208,8 @@
    @"   and d." + GameManageIntf.AgeGroup.EventID.FieldName + @" = e." + GameManageIntf.Event.ID.FieldName +
    @"   and b." + GameManageIntf.Delegation.ID.FieldName + @" = " + ADelegationID +
    @"   and e." + GameManageIntf.Event.ID.FieldName + @" = " + AEventID +
-   @"   and a." + GameEntryIntf.Entry.State.FieldName + @" = 3";
+   @"   and a." + GameEntryIntf.Entry.State.FieldName + @" = 3" +
+   GetScopeFilter();
         }
 
 
